The audio test checks level music, button sounds, the sound settings and slow motion in one long run. The first failure hides everything after it, and later checks lean on state left by earlier ones. Some checks are also too weak: stopping one sound would pass even if it silenced every sound, and a manager that never returns a playing sound would still pass. Each behaviour should be tested on its own from a freshly entered level, with those gaps closed and no existing check lost. The old combined test name need not survive.

The present test is a single fact whose name already lists several behaviours: sounds play by id, settings mute categories, slow motion lowers the pitch. It prepares a level, enters it, and then walks through music, clicks, settings and the warp out in sequence. Since xunit stops a fact at its first failed assertion, a fault in the action music means nothing is learned about clicks, settings or the mixer.

The sequence also carries state forward. The settings part checks that Amb_Level and UI_ButtonBack are silent once SFX is off, which only means something because the ambient loop was heard at the start and a toggle click played UI_ButtonBack in the middle. Whoever reads or changes the settings checks has to trace that back, and a change to the click section can quietly empty them of meaning.

Beyond the structure, two checks are weaker than they look. After StopSound on ButtonOk, the test only asserts that UI_ButtonOk is gone. Suppose the manager stopped everything: UI_ButtonOk would be absent, ButtonPlay would start afterwards as expected, and when SFX goes off both Amb_Level and UI_ButtonBack would already be silent, so that condition would be false || false and pass. With a check that UI_ButtonBack still plays right after the stop, the same fault fails at the point where it happens.

The other weak spot is the null result. With SFX off, PlaySound on ButtonOk must return null, but the earlier call with ButtonPlay ignores its return value. A manager that starts sounds and yet always returns null therefore satisfies the present lines. Calling PlaySound on ButtonOk with SFX on and requiring a non-null result first makes the later null a consequence of the setting. I also want UI_ButtonOk confirmed silent after the refused call, because a null result alone does not prove that nothing started.

I split the test into four facts: music and ambience on entering, clicks with play and stop, settings, and slow motion. The preparation they share becomes one private static method that enters the level and returns the GameplayAudioManager. A constructor would also run before each fact, but it would need a field for the manager, and the file already keeps its small Plays helper static. A returned value keeps each fact readable from top to bottom. Keeping one fact and merely adding assertions would close the weak checks but leave the masking in place.

Each fact has to establish what it relies on. The settings fact plays ButtonOk and ButtonBack directly through the manager instead of rebuilding the button and toggle, because it is about the category switch and not about clicking. It then asserts that the ambience and both sounds are playing and that the Music volume is 0 before anything is switched. That gives the later volume of 1 and the silence a real starting point. The click fact keeps its own objects and needs only the manager.

The slow motion fact needs a little care. Today the warp out happens after travelling to Boot.Points[1] and waiting up to two seconds for Music_Action. Leaving straight from the entry point might behave the same, but I have no reason to alter that condition, so the fact repeats the travel and the wait before fetching the mixer. Two settings still differ: SFX is still on and music still off when the warp begins, whereas the long test had switched SFX off and music on by then. The pitch is described as following the time scale, so this probably has no effect, but it is worth confirming when the suite runs.

I also separate the two compound conditions. If Amb_Level stops but UI_ButtonBack keeps playing, the present Assert.False sees false || true and reports only that it got true, without saying which sound is at fault. As two assertions, the first passes and the second fails on its own line. The same goes for the pair of click sounds, where the && hides which click was mute.

Running the facts in any order depends on the level preparation being repeatable. The shared method sets SFX on and music off each time, so a settings fact that leaves SFX off does not decide what the next one starts with. I assume LevelScene.Prepare is meant to be called once per test, as its position at the start of the present one suggests; that should still be checked by running each fact alone and then the whole class together.

@@ -11,8 +11,8 @@
     {
         static bool Plays(string id) { return AudioController.Playing.Any(a => a.AudioID == id); }
 
-        [Fact]
-        public void SoundsPlayByTheirIdsSettingsMuteTheirCategoriesSlowMotionLowersThePitch()
+        // A freshly entered level, with SFX on and music off as the saved settings.
+        static GameplayAudioManager EnterLevel()
         {
             var spec = new LevelSpec();
             LevelScene.Prepare(spec);
@@ -24,16 +24,28 @@
             ATManager.IsSFXEnabled = true;
             ATManager.IsMusicEnabled = false; // a saved setting
 
+            LevelScene.Enter(spec.Name);
+            return Object.FindObjectOfType<GameplayAudioManager>();
+        }
+
+        [Fact]
+        public void TheLevelPlaysPeaceMusicAndTheAmbientLoopThenActionMusicInTheArea()
+        {
             // The level's audio manager: peace music (muted by its category) and the ambient loop, then action music in the area.
-            LevelScene.Enter(spec.Name);
-            var audio = Object.FindObjectOfType<GameplayAudioManager>();
+            EnterLevel();
             Assert.Equal("Music_Peace", AudioController.Music.AudioID);
             Assert.True(Plays("Amb_Level"));
             Assert.Equal(0f, AudioController.CategoryVolumes["Music"]);
             LevelScene.Travel(Boot.Points[1]);
             Assert.True(Engine.RunUntil(() => AudioController.Music.AudioID == "Music_Action", 2f));
+        }
 
-            // A button and a toggle with sounds: clicks play their sounds by id; a sound stops by its enum.
+        [Fact]
+        public void ClicksPlayTheirSoundsByIdAndASoundStopsAlone()
+        {
+            var audio = EnterLevel();
+
+            // A button and a toggle with sounds: clicks play their sounds by id; a sound stops by its enum, the others play on.
             ButtonSound button = null;
             CustomToggle toggle = null;
             Engine.Build(() =>
@@ -46,20 +58,44 @@
             });
             Engine.Click(button.gameObject);
             Engine.Click(toggle.gameObject);
-            Assert.True(Plays("UI_ButtonOk") && Plays("UI_ButtonBack"));
+            Assert.True(Plays("UI_ButtonOk"));
+            Assert.True(Plays("UI_ButtonBack"));
             audio.StopSound(EStandartSounds.ButtonOk);
             Assert.False(Plays("UI_ButtonOk"));
+            Assert.True(Plays("UI_ButtonBack"));
             audio.PlaySound(EStandartSounds.ButtonPlay);
             Assert.True(Plays("UI_ButttonPlay"));
+        }
+
+        [Fact]
+        public void SettingsMuteTheMusicAndStopTheSounds()
+        {
+            var audio = EnterLevel();
+            Assert.NotNull(audio.PlaySound(EStandartSounds.ButtonOk));
+            Assert.NotNull(audio.PlaySound(EStandartSounds.ButtonBack));
+            Assert.True(Plays("Amb_Level"));
+            Assert.True(Plays("UI_ButtonOk"));
+            Assert.True(Plays("UI_ButtonBack"));
+            Assert.Equal(0f, AudioController.CategoryVolumes["Music"]);
 
             // Settings: music muted by its category volume, SFX off stops them and plays no more.
             ATManager.IsMusicEnabled = true;
             Assert.Equal(1f, AudioController.CategoryVolumes["Music"]);
             ATManager.IsSFXEnabled = false;
-            Assert.False(Plays("Amb_Level") || Plays("UI_ButtonBack"));
+            Assert.False(Plays("Amb_Level"));
+            Assert.False(Plays("UI_ButtonBack"));
             Assert.True(AudioController.Music.IsPlaying);
             Assert.Null(audio.PlaySound(EStandartSounds.ButtonOk));
+            Assert.False(Plays("UI_ButtonOk"));
             Assert.Equal(0, PlayerPrefs.GetInt("Audio_SFX_Enabled"));
+        }
+
+        [Fact]
+        public void SlowMotionLowersTheMixerPitchWithTheTimeScale()
+        {
+            var audio = EnterLevel();
+            LevelScene.Travel(Boot.Points[1]);
+            Assert.True(Engine.RunUntil(() => AudioController.Music.AudioID == "Music_Action", 2f));
 
             // Slow motion (the warp out of the level on back) lowers the mixer pitch with the time scale, frame by frame.
             var mixer = audio.Get<AudioMixer>("_mixer");
